The three optional flags on the import specification, HaveHeader, HavePointSplitChar and CollapseEmpty, each repeat the same compare, store and notify steps, and the rule that an unset flag differs from false is explained for only one of them. That logic should exist once, so the flags cannot drift apart. Values, change notifications and the public properties must stay exactly as they are.

The setters of HaveHeader, HavePointSplitChar and CollapseEmpty are the same code three times over. Each compares its backing field with the incoming value through System.Nullable.Equals, returns when they match, and otherwise stores the value and calls OnPropertyChanged with the property's own name. Only the field and the name vary. The remark that null equals null but differs from false sits in the HaveHeader setter alone, although the other two follow the same rule. Someone adjusting one flag has to remember the other two, and nothing in the code says so.

I move the sequence into one private method, SetFlag, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call, and the remark about null and false moves to where the comparison now lives. I place the method next to OnPropertyChanged, since it decides when that method is called for a flag. A generic version for any property type is tempting, but it would have to settle on one way of comparing every type. These three share both the type bool? and the comparison, so a narrow method fits them without raising that question. I also keep the property names as explicit strings, so what reaches OnPropertyChanged is still readable in each setter.

The order of the steps matters. The field has to be written before OnPropertyChanged runs, because a handler that reads the flag back should find the new value. Passing the field by reference preserves that: the assignment inside SetFlag writes to the instance's field immediately, not to a local that is copied back afterwards. I record this in a short comment, because the reason is easy to lose once the code sits away from the property.

Take HaveHeader holding false and being assigned null. Under the present lines Nullable.Equals gives false, the field becomes null and OnPropertyChanged receives "HaveHeader"; under the new lines the call does exactly the same. Assigning null again matches in both versions, so nothing is stored and nothing is raised. The distinction is worth protecting: the bridging screen tests HaveHeader == true, which treats null like false, while the Modbus dialog casts HaveHeader to bool, which fails on null. HavePointSplitChar going from null to true, as the bridging screen assigns it, likewise stores true and passes "HavePointSplitChar" once.

No caller needs to change, since the properties keep their names, types and accessors, and SetFlag is private. The new risk is a mismatched field and name in one of the three calls, which the compiler would not catch. A test should therefore run each flag through null, false, true and back to null, checking the stored value, that exactly one event arrives per real change with the right name, and that repeating a value raises none. It should also read the flag inside the handler to pin down that the new value is already stored.

@@ -53,14 +53,7 @@
             get{ return _HaveHeader;}
             set
             {
-                // Nullable.Equals treats null and null as equal and null and false as different,
-                // so clearing a flag that was false still raises a change.
-                if (System.Nullable.Equals(_HaveHeader, value))
-                {
-                    return;
-                }
-                _HaveHeader = value;
-                OnPropertyChanged("HaveHeader");
+                SetFlag(ref _HaveHeader, value, "HaveHeader");
             }
         }
         private bool? _HaveHeader;
@@ -73,12 +66,7 @@
             get{ return _HavePointSplitChar;}
             set
             {
-                if (System.Nullable.Equals(_HavePointSplitChar, value))
-                {
-                    return;
-                }
-                _HavePointSplitChar = value;
-                OnPropertyChanged("HavePointSplitChar");
+                SetFlag(ref _HavePointSplitChar, value, "HavePointSplitChar");
             }
         }
         private bool? _HavePointSplitChar;
@@ -127,12 +115,7 @@
             get{ return _CollapseEmpty;}
             set
             {
-                if (System.Nullable.Equals(_CollapseEmpty, value))
-                {
-                    return;
-                }
-                _CollapseEmpty = value;
-                OnPropertyChanged("CollapseEmpty");
+                SetFlag(ref _CollapseEmpty, value, "CollapseEmpty");
             }
         }
         private bool? _CollapseEmpty;
@@ -393,6 +376,20 @@
         // Event for property Changes
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // Shared by the setters of the optional flags.
+        private void SetFlag(ref bool? flag, bool? value, string propertyName)
+        {
+            // Nullable.Equals treats null and null as equal and null and false as different,
+            // so clearing a flag that was false still raises a change.
+            if (System.Nullable.Equals(flag, value))
+            {
+                return;
+            }
+            // Stored before raising, so a handler that reads the property sees the new value.
+            flag = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // Reading the delegate into a local first means a handler removed on another thread
